Claim checks for Notifier tokens can only mean "any one of these claims is enough". Some operations need a caller to hold every listed claim. Callers should be able to ask for that stricter check, while existing calls keep today's any-claim behaviour.

IsAuthorized takes a payload and an array of validClaims. An empty array grants access. Otherwise the loop returns true on the first claim found in payload.Claims and false if none match. That makes every check an OR over the listed claims. An operation that needs several permissions together, say both a send claim and a manage claim, cannot express that in one call. Its caller would have to call IsAuthorized once per claim and combine the results itself, repeating the empty-array rule each time.

I will add an optional requireAll parameter that defaults to false. The same loop then answers both questions. For each claim it works out whether payload.Claims contains it. In any mode, a hit returns true. In all mode, a miss returns false. When the loop ends, the result is requireAll: a full pass with no early exit means no match in any mode, and every claim present in all mode. A separate method would copy the empty-array shortcut and the non-null assumption about payload.Claims, so I prefer the parameter. Because it is optional, existing calls such as a lambda passing only the payload and the codes still compile and behave as they do now.

The empty validClaims case still returns true before the loop in both modes. The requirement that payload.Claims be non-null whenever validClaims is non-empty applies equally in all mode, so that comment stays. Duplicate entries in validClaims do no harm, since each is just checked again. The summary has to describe the new mode and give an example for it. A test should cover validClaims {2, 5} against payload claims {5} in both modes, and an empty array with requireAll set.

Examples with validClaims {2, 5} against payload claims {5}: today the result is true, and it stays true by default. With requireAll it is false, because 2 is missing. With validClaims {2} against {5}, the result is false today and false in either mode. With {2, 5} against {2, 5}, requireAll gives true.

@@ -80,18 +80,22 @@
     }
 
     /// <summary>
-    /// An empty validClaims grants access; otherwise the first claim found in payload.Claims grants
-    /// it. For example, {2, 5} against {5} is true, and {2} against {5} is false.
+    /// An empty validClaims grants access. By default the first claim found in payload.Claims grants
+    /// it; with requireAll, every claim in validClaims must be present in payload.Claims. For example,
+    /// {2, 5} against {5} is true by default and false with requireAll, and {2} against {5} is false
+    /// either way.
     /// </summary>
-    public static bool IsAuthorized(NotifierJwtPayload payload, int[] validClaims)
+    public static bool IsAuthorized(NotifierJwtPayload payload, int[] validClaims, bool requireAll = false)
     {
         if (validClaims.Length == 0) return true;
         foreach (int claim in validClaims)
         {
             // payload.Claims is read without a null test, so it must be non-null whenever
             // validClaims is non-empty.
-            if (payload.Claims.Contains(claim)) return true;
+            bool hasClaim = payload.Claims.Contains(claim);
+            if (!requireAll && hasClaim) return true;
+            if (requireAll && !hasClaim) return false;
         }
-        return false;
+        return requireAll;
     }
 }
